The chat service sends connect and disconnect calls but remembers nothing about them. Code that wants to know whether chat is up has to track the callbacks itself, and it easily gets this wrong when a disconnect overtakes a connect that is still waiting for its reply. Let the service itself report whether chat is disconnected, connecting, connected or disconnecting, announce each change, and expose the current session token. A failed call should fall back to the last state the server confirmed, and late replies must not distort it. Existing requests and callbacks stay as they are.

ChatService opens straight onto an empty constructor and keeps nothing of its own. Connect starts by building a request to /chat/connect, Disconnect does the same for /chat/disconnect, and whatever comes back goes to the one callback the caller passed in. Once that callback has run, the service no longer knows that anything happened. The token, which is a field on ConnectResponse, survives only if that caller stores it.

That is awkward because the service is a shared object: ClientManager creates one ChatService and exposes it as a property, and ChatManager makes the connect and disconnect calls through it. Any other screen that wants to grey out an input box or show a connecting hint has nothing to ask. It would need its own flag, fed by a callback that belongs to somebody else. The service sees every call and every reply, so the state belongs there.

The simple version is a boolean set to true when connect succeeds and to false when disconnect succeeds. I reject it for two reasons. It cannot express the time between a call and its reply, which is when a UI most needs to show something. It also believes whichever reply arrives last, even if that reply answers an older call. I use four states instead, Disconnected, Connecting, Connected and Disconnecting, with Disconnected first so that a fresh service starts there without any constructor work.

The harder question is which reply to trust. Take a player who opens the guild screen and leaves at once. Connect is sent, then Disconnect, and the disconnect reply comes back first. The connect reply then arrives with the token "t1". Today the service records none of this, and a caller that sets a flag in each callback ends up believing chat is connected. With the new lines the calls are numbered 1 and 2. The success of call 2 makes the confirmed state Disconnected, and the success of call 1 is then passed over because 1 is not greater than 2. ConnectionState stays Disconnected and Token stays null.

Numbering alone does not settle failures. Suppose chat is connected with the token "t1" and Disconnect comes back with an error. The present lines pass the error to the callback and nothing else knows about it. Under the new lines the state goes from Connected to Disconnecting, and when the error arrives it returns to Connected with "t1" still in Token, because a failed call confirms nothing. Going to Disconnected there would claim something the server did not say. For the same reason, a first connect that fails goes back to Disconnected.

So I keep two things apart: the state that is shown, and the state the newest successful reply has confirmed. While the newest call is unanswered, the shown state is the transitional one for that call. Once it is answered, the shown state is the confirmed one. Replies to older calls may still update what is confirmed, but they do not end the transition of a newer call.

This also covers a less obvious order. Connect is call 1, Disconnect is call 2, and the disconnect fails before the connect reply is in. At that point nothing is confirmed, so the state shows Disconnected. If the connect then succeeds, 1 is greater than the confirmed number 0, and the newest call is already answered, so the state moves to Connected. Had I simply ignored every reply that does not belong to the newest call, the service would have stayed on Disconnected with a live session behind it.

Two overlapping connects work the same way. If the first succeeds while the second is pending, its token is stored but the state remains Connecting. If the second then fails, the state becomes Connected with the first token. If the second succeeds, its token replaces the first. Token can therefore be set while the state is not Connected, and its comment describes it as belonging to the last confirmed session rather than tying it to the shown state.

A connect reply can in principle arrive with neither an error nor a result. I do not count that as connected, since there is no session to speak of, and the check runs before Token is read from the result. The bookkeeping sits ahead of the existing error check in both callbacks, so whatever the rest of the callback does, the state cannot be left hanging on Connecting once a reply is in. The error check still hands the error on with null exactly as before.

Putting it first has a second benefit: the caller's own callback already sees the new state when it reads it. The start of a call is recorded before the request is built, for the matching reason. If a reply were ever delivered synchronously, recording the start afterwards would overwrite the finished state with a transitional one.

The change notification is raised only when the value differs, so a repeated connect during Connecting does not fire twice. It is a plain event with an Action delegate, which needs no new import because the callbacks already use Action. The handler is copied to a local before the null check. I add no locking, since replies are probably delivered on the main thread like the rest of the UI work; that still has to be checked if the client ever changes how it dispatches.

There is a limit that I want written down where people will read it. The state is derived from the calls made through this service and their replies. A socket that drops by itself makes no call here, so it does not move the state to Disconnected. Likewise, when an older connect reply is skipped after a successful disconnect, I follow the order in which the calls were made, which is what the player asked for, and assume the server handled them in that order.

For existing callers nothing has to change. The signatures of Connect and Disconnect are untouched, both still send their request whatever the state is, and the additions are new members only. I deliberately do not make Connect refuse to run when already connected, because ChatManager may well rely on reconnecting. SendMessage stays out of this too: it posts a guild message and says nothing reliable about the chat session.

A test should pin down the orders rather than just the happy path: connect then success, connect then error from a fresh service, disconnect error after a confirmed connect, and both overtaking cases, where the late connect succeeds after a disconnect that succeeded and after one that failed. Each should check ConnectionState, Token and the sequence of values the event delivers. For the overtaking case with two successes, that sequence is Connecting, Disconnecting, Disconnected, and then nothing more when the late reply comes in.

@@ -5,6 +5,8 @@
  * type and status into enums, formats its timestamp and picks the cell prefab path for display.
  * CopyMessage and CopyPayload update an existing message object in place. ChatMessagePayload
  * carries donation and member details and can resolve its item ID to a card the user owns.
+ * ChatService also tracks where the chat session stands, based on its connect and disconnect calls
+ * and their replies, and raises an event when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,56 @@
 namespace BELNEZA.Client.Service
 {
 	public class ChatService {
+        /// <summary>
+        /// Raised with the new value each time ConnectionState changes. When a reply causes the
+        /// change, this happens before the callback of that call runs.
+        /// </summary>
+        public event Action<ChatConnectionState> ConnectionStateChanged;
+
+        /// <summary>
+        /// Where the chat session stands, judged only by the Connect and Disconnect calls made here
+        /// and their replies. A socket that drops by itself is not noticed.
+        /// </summary>
+        public ChatConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Token of the session the server confirmed last. Null before the first one and after a
+        /// successful Disconnect.
+        /// </summary>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// False while a newer Connect or Disconnect is still waiting for its reply.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return ConnectionState == ChatConnectionState.Connected;
+            }
+        }
+
+        // Connect and Disconnect calls are numbered from 1 in the order they are made.
+        private int _lastRequest;
+        private bool _lastRequestAnswered;
+
+        // The newest call that succeeded, and the state it left the session in.
+        private int _confirmedRequest;
+        private ChatConnectionState _confirmedState;
+
 		public ChatService() {
 
         }
 
         /// <summary>
         /// Of the calls here, only Connect is marked Background, and only Connect and SendMessage
-        /// are marked ForceSocket.
+        /// are marked ForceSocket. ConnectionState is Connecting until the reply arrives.
         /// </summary>
         public void Connect(Action<ResponseError, ConnectResponse> callback)
         {
+            // Recorded before the request goes out, so that a reply always finds it.
+            int request = BeginConnectionRequest(ChatConnectionState.Connecting);
+
             ClientManager.Instance.Client
                 .At("/chat/connect")
                 .ForceSocket()
@@ -31,6 +73,11 @@
                 .Post<OZResponseWrapper<ConnectResponse>>(
                 (ResponseError err, OZResponseWrapper<ConnectResponse> res) =>
                 {
+                    // Without a result there is no session, even if no error was given.
+                    bool confirmed = err == null && res != null && res.result != null;
+                    CompleteConnectionRequest(request, confirmed, ChatConnectionState.Connected,
+                        confirmed ? res.result.Token : null);
+
                     if (err != null)
                     {
                         callback(err, null);
@@ -43,14 +90,20 @@
 
         /// <summary>
         /// On success the whole BaseResponseWrapper is passed on, not an inner result.
+        /// ConnectionState is Disconnecting until the reply arrives; an error brings back the last
+        /// confirmed state.
         /// </summary>
         public void Disconnect(Action<ResponseError, BaseResponseWrapper> callback)
         {
+            int request = BeginConnectionRequest(ChatConnectionState.Disconnecting);
+
             ClientManager.Instance.Client
                 .At("/chat/disconnect")
                 .Post<BaseResponseWrapper>(
                 (ResponseError err, BaseResponseWrapper res) =>
                 {
+                    CompleteConnectionRequest(request, err == null, ChatConnectionState.Disconnected, null);
+
                     if (err != null)
                     {
                         callback(err, null);
@@ -84,6 +137,67 @@
                     callback(null, res.result.Message);
                 });
         }
+
+        /// <summary>
+        /// Shows the transitional state and returns the number that identifies the call when its
+        /// reply comes in.
+        /// </summary>
+        private int BeginConnectionRequest(ChatConnectionState state)
+        {
+            int request = ++_lastRequest;
+            _lastRequestAnswered = false;
+            SetConnectionState(state);
+            return request;
+        }
+
+        /// <summary>
+        /// Takes in the reply to a numbered call. State and token count only if the call succeeded.
+        /// </summary>
+        private void CompleteConnectionRequest(int request, bool succeeded, ChatConnectionState state, string token)
+        {
+            if (request == _lastRequest)
+                _lastRequestAnswered = true;
+
+            // A late success must not undo what a newer call has already achieved.
+            if (succeeded && request > _confirmedRequest)
+            {
+                _confirmedRequest = request;
+                _confirmedState = state;
+                Token = token;
+            }
+
+            // While the newest call is still open, its transitional state stays.
+            if (_lastRequestAnswered)
+                SetConnectionState(_confirmedState);
+        }
+
+        private void SetConnectionState(ChatConnectionState state)
+        {
+            if (ConnectionState == state)
+                return;
+
+            ConnectionState = state;
+
+            Action<ChatConnectionState> handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(state);
+        }
+    }
+
+    /// <summary>
+    /// Stages of the chat session. Disconnected comes first so that it is the default value.
+    /// </summary>
+    public enum ChatConnectionState
+    {
+        Disconnected,
+
+        // Connect was called and has not been answered yet.
+        Connecting,
+
+        Connected,
+
+        // Disconnect was called and has not been answered yet.
+        Disconnecting
     }
 
     public class ConnectResponse
